The rule tests check each rule at one or two points and leave its edges open. The unlock rule is never tried from a fresh save, or by winning an older level again. The timer is never checked where the minutes roll over. The health table is never tried at level 0 itself or past level 10. A repeat hit is only tried on the first enemy killed. Range is only shown stopping a chase, never starting one. A missed grab is not checked for giving control back. The edges of each rule should be pinned, so that a later off-by-one change fails a test.

Most tests in this class check a rule at the one point that first made it worth testing. The unlock test has two steps. Winning level 0 while Unlocked is 3 leaves Unlocked at 3 and moves CurrentLevel to 1. Winning level 3 raises both to 4. The second step sets CurrentLevel to 3 before calling OnSucessAfter, and the result follows that value. So the success path reads the level it rewards from PlayerPrefs, and I can drive more cases the same way.

Two unlock cases are missing. One is a level below the highest unlocked won after Unlocked has already moved. It should advance CurrentLevel and leave Unlocked alone, so with CurrentLevel at 2 and Unlocked at 4, I expect 4 and 3. The other is winning the new highest, level 4, which should give 5 and 5. A test that only reaches 4 once cannot tell a correct comparison from one that happens to match at 3.

The fresh save also matters. With Unlocked at 0, level 0 is itself the highest unlocked level, so winning it should give Unlocked 1 and CurrentLevel 1. Winning level 1 next should give 2 and 2. This is the path every new player takes first. I put it in its own test, because the existing test starts from Unlocked 3 and a shared start would hide which step failed.

The timer test checks "10:50" for 650.5 seconds and "00:09" for 9.5. Neither value sits near a minute boundary. That is where a mistake such as rounding instead of flooring, or taking seconds from the wrong quantity, would show. After a 0.04-second wait, 60.5 seconds becomes about 60.46, which should read "01:00". And 59.9 becomes about 59.86, which should read "00:59". Under the present lines neither value is tried, so a timer that shows "00:60" would pass. With the new checks it fails.

The timer test also reads Count("timeup") only after timeScale is set back to 1 and another second has run. Its comment says timeup "must still have been printed once". I add the same count check right after TimePanel turns active, so the test pins that the message comes when the time runs out. As it stands, a message that appears only during the extra second would still pass. I also check that TimePanel is inactive while ten minutes remain. Otherwise the later True check does not prove the panel was turned on by the time running out.

The health table test loops over -1, 9 and 10. It expects 500 for a missing key, 100 for level 9 and 1000 for level 10. The test's name says a missing level is read as level 0, yet level 0 itself is never set explicitly. If the table and the missing-key default ever disagreed, this test would not notice. I add 0 with the same 500 expected. Level 10 shows that a level past the table keeps the default health, but 10 is exactly the first such level. A check written as "equals 10" instead of "at least 10" would slip through, so I add 11 with 1000 expected. The expected value becomes "level at or below 0 gives 500", then 9 gives 100, and everything else gives 1000. The Remove call at the top of each pass already keeps one level from leaking into the next, so the extra levels need nothing more.

The counters test shows that a second hit on Enemy 1 adds no kill, because Num stays at 1. The first hit of 30 is enough to kill, so the second lands on a dead enemy. The same should hold for the enemy whose kill finishes the objective. That is where a double count would drive Num below zero, or let TotalNum count up. Right after Enemy 2's kill, Num reads "0" and TotalNum "2". A further hit there should leave both unchanged. The test already reads Num and TotalNum synchronously after each ApplyDamage, so the extra read sits before any delayed switch to the generators, just as the existing reads do.

Kills are also only ever counted in one order, Enemy 1 then Enemy 2. I add a short test that kills them the other way. Num should read "1" then "0" and TotalNum "2", and both enemies should be gone. This guards against a counter keyed on an index rather than on each enemy's own state.

The chase test shows Range stopping a chase. Enemy 2 starts at (-3, 0, -3), about 4.24 from the origin, beyond Range 3, so it does not move. Nothing shows Range letting a chase start. A Range check that always failed would still pass that test. I add a test that gives Enemy 2 Range 5 and sets FollowOnceSeen to false explicitly. It repeats the same scene load, StartGamePlay call and StartFollow, then checks that after a second the enemy is closer to the origin than its starting 4.24. I use "closer" rather than an exact spot, because how far a navigating character gets in one second depends on its speed. That is not the rule under test. The target is probably the player at the origin, since the follower ends within 1.5 of it. If that changes, the other test would fail first anyway.

The crawl test shows Drop turning off once the wall is hidden, and control coming back with the player upright. A surface check that flickered might turn crawling back on a moment later. After a further wait of one second I check that Drop is still inactive and ThirdPersonUserControl is still enabled.

The missed-grab test checks that the web line is gone and the crate stays non-kinematic. It does not check the player. I add that ThirdPersonUserControl is enabled and that Drop never came on. The crawl test shows Drop appears when a grab reaches a surface, so a miss must not show it. This is the user-facing half of "ends with its animation". A player left without control after a miss would otherwise pass.

In the harmless-mistakes test, InitMission(10) is shown to change nothing, because level 10 has no mission. Level 10 is again exactly one past the last level the health table knows. I add InitMission(11) with the same checks: Num still "1" and Enemy 2 still active. That way a bound written as an equality cannot pass. I leave negative levels out on purpose. Whether InitMission(-1) is harmless is not a rule these tests state, and asserting it would invent behaviour.

All new steps use calls the class already uses in the same way. Every existing check stays as it is except the health expectation, which widens to cover level 0, and the comments I add, on the health levels and the timeup count, only cover the added values.

@@ -29,6 +29,36 @@
 		Host("wait 0.04");
 		Assert.Equal(4, PlayerPrefs.GetInt("Unlocked"));
 		Assert.Equal(4, PlayerPrefs.GetInt("CurrentLevel"));
+		// Winning level 2, below the highest unlocked, moves CurrentLevel to 3 and leaves
+		// Unlocked at 4.
+		PlayerPrefs.SetInt("CurrentLevel", 2);
+		GameManager.instance.OnSucessAfter(0);
+		Host("wait 0.04");
+		Assert.Equal(4, PlayerPrefs.GetInt("Unlocked"));
+		Assert.Equal(3, PlayerPrefs.GetInt("CurrentLevel"));
+		// Winning level 4, now the highest unlocked, raises both to 5.
+		PlayerPrefs.SetInt("CurrentLevel", 4);
+		GameManager.instance.OnSucessAfter(0);
+		Host("wait 0.04");
+		Assert.Equal(5, PlayerPrefs.GetInt("Unlocked"));
+		Assert.Equal(5, PlayerPrefs.GetInt("CurrentLevel"));
+	}
+
+	[Fact]
+	public void A_fresh_save_unlocks_one_level_per_win()
+	{
+		StartLevel(0);
+		// With Unlocked at 0, level 0 is itself the highest unlocked level.
+		PlayerPrefs.SetInt("Unlocked", 0);
+		GameManager.instance.OnSucessAfter(0);
+		Host("wait 0.04");
+		Assert.Equal(1, PlayerPrefs.GetInt("Unlocked"));
+		Assert.Equal(1, PlayerPrefs.GetInt("CurrentLevel"));
+		// Level 1 is then the highest unlocked, so winning it raises both to 2.
+		GameManager.instance.OnSucessAfter(0);
+		Host("wait 0.04");
+		Assert.Equal(2, PlayerPrefs.GetInt("Unlocked"));
+		Assert.Equal(2, PlayerPrefs.GetInt("CurrentLevel"));
 	}
 
 	[Fact]
@@ -40,12 +70,22 @@
 		timer.timeToCompleteLevel = 650.5f;
 		Host("wait 0.04");
 		Assert.Equal("10:50", Text("Time"));
+		Assert.False(Active("TimePanel"));
+		// Exactly one minute left shows 01:00, and just under it drops to 00:59.
+		timer.timeToCompleteLevel = 60.5f;
+		Host("wait 0.04");
+		Assert.Equal("01:00", Text("Time"));
+		timer.timeToCompleteLevel = 59.9f;
+		Host("wait 0.04");
+		Assert.Equal("00:59", Text("Time"));
 		timer.timeToCompleteLevel = 9.5f;
 		Host("wait 0.04");
 		Assert.Equal("00:09", Text("Time"));
 		// The 9.5 seconds left run out within this wait.
 		Host("wait 10");
 		Assert.True(Active("TimePanel"));
+		// timeup is printed as soon as the time runs out.
+		Assert.Equal(1, Count("timeup"));
 		// With timeScale back at 1, another full second runs, and timeup must still have been
 		// printed once.
 		Time.timeScale = 1;
@@ -56,7 +96,8 @@
 	[Fact]
 	public void Health_table_reads_a_missing_level_as_level_0_and_leaves_levels_past_it_alone()
 	{
-		foreach (int level in new[] { -1, 9, 10 })
+		// Level 0 matches the missing key, and 11, like 10, lies past the table.
+		foreach (int level in new[] { -1, 0, 9, 10, 11 })
 		{
 			// Removing the key keeps the previous pass's level from carrying over; -1 stands for
 			// no key at all.
@@ -64,7 +105,7 @@
 			if (level >= 0)
 				PlayerPrefs.SetInt("CurrentLevel", level);
 			Host("scene Gameplay");
-			Assert.Equal(level < 0 ? 500 : level == 9 ? 100 : 1000, Get<HealthManager>("Player").Health);
+			Assert.Equal(level <= 0 ? 500 : level == 9 ? 100 : 1000, Get<HealthManager>("Player").Health);
 		}
 	}
 
@@ -77,6 +118,10 @@
 		Get<HealthManager>("Enemy 1").ApplyDamage(30);
 		Get<HealthManager>("Enemy 1").ApplyDamage(30);
 		Assert.Equal("1", Text("Num"));
+		Get<HealthManager>("Enemy 2").ApplyDamage(30);
+		Assert.Equal("0", Text("Num"));
+		Assert.Equal("2", Text("TotalNum"));
+		// A further hit on Enemy 2, already counted, leaves Num at 0 rather than below it.
 		Get<HealthManager>("Enemy 2").ApplyDamage(30);
 		Assert.Equal("0", Text("Num"));
 		Assert.Equal("2", Text("TotalNum"));
@@ -84,6 +129,18 @@
 		Assert.True(Active("Generator 1") && Active("Generator 2"));
 		Host("wait 4");
 		Assert.False(Active("Sucesspanel"));
+	}
+
+	[Fact]
+	public void Counters_do_not_depend_on_the_order_of_the_kills()
+	{
+		StartLevel(0);
+		Get<HealthManager>("Enemy 2").ApplyDamage(30);
+		Assert.Equal("1", Text("Num"));
+		Get<HealthManager>("Enemy 1").ApplyDamage(30);
+		Assert.Equal("0", Text("Num"));
+		Assert.Equal("2", Text("TotalNum"));
+		Assert.False(Active("Enemy 1") || Active("Enemy 2"));
 	}
 
 	[Fact]
@@ -130,6 +187,21 @@
 	}
 
 	[Fact]
+	public void A_chase_starts_when_the_target_is_within_Range()
+	{
+		Host("scene Gameplay", "wait 1.1");
+		AICharacterControlTypeTwo stayer = Get<AICharacterControlTypeTwo>("Enemy 2");
+		// Enemy 2's start at (-3, 0, -3) lies about 4.24 from the origin, inside Range 5, so it
+		// moves in without FollowOnceSeen.
+		stayer.Range = 5;
+		stayer.FollowOnceSeen = false;
+		Host("call GameManager.StartGamePlay", "wait 0.04");
+		stayer.StartFollow();
+		Host("wait 1");
+		Assert.True(Vector3.Distance(Vector3.zero, Find("Enemy 2").transform.position) < Vector3.Distance(Vector3.zero, new Vector3(-3, 0, -3)));
+	}
+
+	[Fact]
 	public void Crawling_ends_when_no_surface_is_left()
 	{
 		StartLevel(0);
@@ -143,6 +215,10 @@
 		Assert.False(Active("Drop"));
 		Assert.True(Get<ThirdPersonUserControl>("Player").enabled);
 		Assert.True(Vector3.Distance(new Vector3(0, 1, 0), Find("Player").transform.up) < 0.01f);
+		// With no surface, crawling does not start again later.
+		Host("wait 1");
+		Assert.False(Active("Drop"));
+		Assert.True(Get<ThirdPersonUserControl>("Player").enabled);
 	}
 
 	[Fact]
@@ -158,6 +234,9 @@
 		Host("wait 0.1");
 		Assert.False(Active("WebLine"));
 		Assert.False(Get<Rigidbody>("Crate").isKinematic);
+		// The missed grab leaves the player in control and never starts a crawl.
+		Assert.True(Get<ThirdPersonUserControl>("Player").enabled);
+		Assert.False(Active("Drop"));
 	}
 
 	[Fact]
@@ -167,6 +246,10 @@
 		Get<HealthManager>("Enemy 1").ApplyDamage(30);
 		// Level 10 has no mission, so the counters stay as they were.
 		ObjectivesHandler.instance.InitMission(10);
+		Assert.Equal("1", Text("Num"));
+		Assert.True(Active("Enemy 2"));
+		// Level 11 lies further past the missions and is ignored in the same way.
+		ObjectivesHandler.instance.InitMission(11);
 		Assert.Equal("1", Text("Num"));
 		Assert.True(Active("Enemy 2"));
 		HealthManager bare = new GameObject("Bare").AddComponent<HealthManager>();
